In a long playlist, ticking or unticking one entry does more work than it needs to. When the whole-list box changes state as a result, every entry is visited again just to be given the tick state it already has. A single tick should cost one light pass over the entries. The box, the count text, the download button and the entries must end up exactly as they do today.

Item_CheckedChanged walks all the children of _videosPanel on every tick, counts valid entries in cnt and ticked ones in res, and then sets _wholeList.IsChecked to true, null or false. That assignment is where the waste starts. When the value really changes, the box probably raises the event behind wholeListCheckedChanged, which cannot tell this from a user's click and pushes a true or false state to every valid entry. The count has just shown that those entries already agree: true is only set when none is unticked, false only when none is ticked. The counting loop is also heavier than it has to be, because it reads item.IsChecked twice per valid entry, once for res and once for anyUnchecked.

Take 500 valid entries with 499 ticked, and tick the last one. Today the loop makes 1000 reads of IsChecked, the box goes from null to true, and the handler assigns true to 500 entries that are already ticked. With the new lines there are 500 reads, res and cnt are both 500, the box becomes true and no entry is assigned anything. With three valid entries and two ticked, res is 2 and cnt is 3, so the box is null and the button enabled, as now.

I considered keeping running counts and adjusting them by one per event, which would remove the loop as well. I don't trust that here: the main windows also call Item_CheckedChanged directly, so the same tick may arrive twice, and IsInvalid may probably change after an entry is added. A fresh count is immune to both. anyUnchecked can go, because an unticked valid entry exists exactly when res is less than cnt.

To silence the echo I reuse _inCheckChange instead of adding a second flag. It already stands for one side updating the other, and the two uses don't collide: while the handler ticks entries, Item_CheckedChanged returns on its first line, so it never gets as far as clearing the flag. The flag's summary only describes the first direction, so it has to cover both. The handler can't simply return, though. When the last tick is removed, Item_CheckedChanged only sets the box to false and leaves the button alone, so disabling it falls to the handler. The short path therefore still sets _downloadBtn.IsEnabled, false for a cleared box and true otherwise, and Item_CheckedChanged keeps enabling the button itself whenever res is above zero, which also covers a box whose state did not change.

A test should pin the box, the button and the count text for none, some and all entries ticked, with an invalid entry among them, and for a panel where every entry is invalid, which gives 0 and 0 and a cleared box. It should also check that clicking the whole-list box still reaches every valid entry, and that ticking the last open entry assigns nothing to the others. I still have to check that the IsChecked setter on an entry does nothing of value when given the state it already has; I expect that is so.

@@ -17,8 +17,10 @@
     public partial class PlaylistPanel : UserControl
     {
         /// <summary>
-        /// Set while wholeListCheckedChanged ticks entries one by one, so Item_CheckedChanged does
-        /// not recount and reset the whole-list box partway through.
+        /// Set while one side of the tick state updates the other. While wholeListCheckedChanged
+        /// ticks entries one by one, Item_CheckedChanged does not recount and reset the whole-list
+        /// box partway through. While Item_CheckedChanged sets the whole-list box from its count,
+        /// wholeListCheckedChanged does not push the state back to the entries.
         /// </summary>
         private bool _inCheckChange;
         /// <summary>
@@ -48,10 +50,9 @@
             if (_inCheckChange) return;
 
             // Only valid entries are counted. With three valid entries of which two are ticked,
-            // res is 2, cnt is 3 and anyUnchecked is true, so the whole-list box becomes
-            // indeterminate (null) and the text gets 2 and 3.
+            // res is 2 and cnt is 3, so the whole-list box becomes indeterminate (null) and the
+            // text gets 2 and 3.
             int res = 0, cnt = 0;
-            bool anyUnchecked = false;
             if (null != _videosPanel && _videosPanel.Children.Count > 0)
             {
                 // The video or track wording follows the grabber of the first entry.
@@ -62,14 +63,17 @@
                     if (item.IsInvalid) continue;
                     cnt++;
                     if (item.IsChecked) res++;
-                    anyUnchecked |= !item.IsChecked;
                 }
-                if(res > 0) { 
-                    if(anyUnchecked) _wholeList.IsChecked = null;
-                    else _wholeList.IsChecked = true;
-                    _downloadBtn.IsEnabled = true;
-                }
-                else _wholeList.IsChecked = false;
+
+                bool? wholeState = false;
+                if (res > 0) wholeState = res < cnt ? (bool?)null : true;
+
+                // The entries already agree with the new state, so the flag keeps
+                // wholeListCheckedChanged from visiting all of them again.
+                _inCheckChange = true;
+                _wholeList.IsChecked = wholeState;
+                _inCheckChange = false;
+                if (res > 0) _downloadBtn.IsEnabled = true;
                 _videoCount.Text = string.Format(isVideo ? Properties.Strings.videosCount : Properties.Strings.totalTracksCnt, res, cnt);
             }
         }
@@ -80,6 +84,14 @@
 
         private void wholeListCheckedChanged(object sender, RoutedEventArgs e)
         {
+            if (_inCheckChange)
+            {
+                // Item_CheckedChanged has just counted the entries and writes the text itself, so
+                // only the button has to follow the box.
+                _downloadBtn.IsEnabled = _wholeList.IsChecked != false;
+                return;
+            }
+
             var cnt = 0;
             // An indeterminate state leaves the entries untouched; only true or false is pushed to
             // every valid entry.
